When a header or footer type combines several values, its readable title gets two spaces after each comma instead of one. The title should read as a normally spaced list, because it is meant for people. Titles for single types must stay as they are.

The title starts as type.ToString () and the loop walks it from the last character down to index 1, inserting a space before every upper-case letter. That suits a single enum name, where words are run together and an upper-case letter is the only sign of a new word. It goes wrong when the text already contains separators. For a flags enum, .NET formats a combined value as the member names joined by a comma and a space, so every name after the first begins with an upper-case letter that already has a space in front of it. The check looks only at the letter itself and adds a second one.

Taking illustrative names, a value that formats as "FirstHeader, FirstFooter" becomes "First Header,  First Footer" today, with two spaces after the comma. With the new check it becomes "First Header, First Footer". A single "FirstHeader" gives "First Header" both before and after. The plural in HeaderAndFooterTypes suggests that values can be combined, but whether the enum carries the Flags attribute still has to be checked; without it a combination formats as a number, which has no upper-case letters and passes through untouched either way.

I want the decision to depend on the preceding character as well, and I put it in a small private helper, NeedsSpaceBefore, so the loop keeps its shape and the reason is written down once. Collapsing double spaces afterwards would also work, but it repairs the text after spoiling it. Splitting on the comma and joining again is more machinery than the problem deserves.

Reading index - 1 is safe because the loop stops at 1. Working from the end also means an insertion never shifts characters that are still to be examined. Runs of capitals are still split letter by letter, which I leave alone. A test should pin down one single-name title and one combined value, checking for exactly one space after the comma.

@@ -143,7 +143,7 @@
 			string title = type.ToString ();
 			for (int i = title.Length - 1 ; i >= 1 ; i --)
 			{
-				if (char.IsUpper (title[i]))
+				if (NeedsSpaceBefore (title, i))
 				{
 					title = title.Insert (i, " ");
 				}
@@ -158,5 +158,23 @@
 		{
 			return new PictureFrame (picture, textContainer);
 		}
+
+		/// <summary>
+		/// Determines whether a space has to be inserted in front of the
+		/// character at the specified index to separate two words of a title.
+		/// </summary>
+		/// <param name="title">The title to examine.</param>
+		/// <param name="index">The index of the character, at least 1.</param>
+		private static bool NeedsSpaceBefore (string title, int index)
+		{
+			if (!char.IsUpper (title[index]))
+			{
+				return false;
+			}
+
+			// The names in a combined value are already separated by
+			// a comma and a space.
+			return !char.IsWhiteSpace (title[index - 1]);
+		}
 	}
 }
